The small-helper tests only cover the happy path and the most obvious bad input, so several edge cases go unchecked. Decrypt is never given a wrong key, a truncated cipher text, or a malformed cipher under a valid key. The CRD converter is never given base64 that is not JSON, or a list with no clients. Devstack is never resolved on a config with no ids set. The remote wait is never tried against a writer that dies while holding the mutex. Each of these should fail softly, and tests should pin that down.

The encryption tests check two things today. Encrypt and Decrypt round-trip for a 16-character and a 32-character key. Decrypt returns "" for "not base64" and for "AAAA" with the key "short". The second row mixes two faults. "AAAA" is valid base64 for only three bytes, and "short" is an invalid key length, so the test cannot tell which of the two led Decrypt to give up. If the key check were dropped, a three-byte cipher under a good key could start to throw, and nothing would notice. I want a row with "AAAA" and the valid 16-character key, so the malformed cipher text is checked on its own.

Truncation is a related case. Take a real cipher text from Encrypt and drop its last four base64 characters. The result is still valid base64, because the length stays a multiple of four. Those four characters encode one to three bytes, so the decoded cipher text loses one to three bytes. The round-trip tests suggest a block cipher with padding, so the decoded length should then stop being a whole number of blocks. The cipher text is probably still rejected whether or not an IV sits in front of it, since removing one to three bytes from a whole number of blocks never leaves a whole number. The test expects "", the same as the existing bad-input rows.

A wrong key is the case that matters most to a caller, and no test covers it. Take "client:secret" encrypted under "0123456789abcdef" and decrypted under "fedcba9876543210". Padding validation probably fails, and Decrypt returns "" through whatever catch handles the bad-input rows. Now and then the padding can happen to look valid, and the result is garbage bytes. I won't assert "" for that reason, because it would be flaky. The assertion that holds every time is that the result is not "client:secret", and that is the property that matters.

The round-trip theory also only uses plaintexts that fit in one block. "client:secret" is thirteen bytes, and the empty row is zero. I'll add a row whose plaintext runs past one sixteen-byte block, so chaining and padding across several blocks are exercised. I'll update the summary above the theory to describe the new row. I'm avoiding non-ASCII text, because nothing here shows which text encoding the helper uses.

For the CRD converter, the existing test shows that "@@" still gives an info object with a null Version. That case fails at the base64 stage. A payload that decodes cleanly but is not JSON fails one step later, at deserialisation, and it is a separate path. If the converter only guards the base64 decode, that case probably throws out of the constructor. I'll encode "not json at all" and expect the same soft result as "@@", a null Version.

The opposite edge is a well-formed CRD whose Clients list is empty. Under the current tests, a single client at index 0 is the only shape ever read. With {"Version":"2","Clients":[]}, I expect Version to be "2" and ProviderStackIdList to be empty. I'll check it with Assert.Empty, which works on any enumerable, so it does not depend on whether the list is an array or a List. I'm not asserting what ProviderStackIdList holds for the "@@" case. Nothing here says whether it is null or empty there, and guessing would create a check that fails for no good reason.

ReferenceConfig's summary says Devstack gets a fixed id "whatever the config holds". The theory only ever builds a config with both StackClientID objects filled in, so that promise is not tested. A new ReferenceConfig() with no client ids is the strongest form of it. Devstack should still answer "client-id-placeholder" from both DataIngressClientIdForStack and DataValveControllerClientIdForStack. If the implementation reads the configured object before it branches on the stack, that would probably fail with a null dereference, and the test would catch it. I'm leaving the other stacks alone on an empty config. What they should return in that case, null or an exception, is not settled anywhere I can rely on.

The mutex test shows that Wait blocks while another thread holds the named mutex and returns once that thread calls ReleaseMutex. The real counterpart of that writer is probably another process writing a result file, and a process can die mid-write. If the owning thread exits without releasing, the mutex becomes abandoned, and the next WaitOne on it throws AbandonedMutexException. If TelemetryRemoteWaitMutex.Wait does not handle that, the waiting caller gets an exception instead of a return. I'll write a second writer thread that takes the mutex, signals taken, waits for release, and then leaves its using block without calling ReleaseMutex.

The order of steps in that test matters. The waiting task must start only after taken is set, so it really is blocked and not racing for the mutex. Assert.False(wait.Wait(300)) confirms that, just as in the existing test. After release.Set I join the writer first, so the thread is gone and the abandonment has definitely happened before I check the task. Then Assert.True(wait.Wait(5000)) does two jobs. If the task faulted, Task.Wait rethrows as an AggregateException and the test fails. If Wait hung, the assertion fails after five seconds. The mutex name again uses a fresh GUID, so no other test shares the object.

I'm adding new facts rather than more InlineData rows where the setup differs. The wrong-key and truncation cases need a cipher produced by Encrypt at run time, which a constant attribute argument cannot supply. The CRD and Devstack cases need a different setup from their existing tests. Nothing existing is loosened. The "AAAA"/"short" row stays, and the new row sits next to it.

The header comment at the top lists what the file checks. It has to mention the truncated and wrong-key decryption cases, the non-JSON and client-less CRDs, the Devstack case with no ids, and the abandoned mutex. I'll also widen the Decrypt_BadInput summary to cover the new row. No production code or public name changes. The file only gains checks, and the existing assertions stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Covers several small helpers one at a time. It checks that encryption round-trips, and that
- * decryption gives an empty string on bad input. It decodes a base64 JSON CRD into per-stack
- * client info and checks how ReferenceConfig maps stacks to client ids. It also checks that
- * TelemetryRemoteWaitMutex blocks while another thread holds the named mutex.
+ * decryption gives an empty string on bad or truncated input and never the plaintext under a
+ * wrong key. It decodes a base64 JSON CRD into per-stack client info, including payloads that
+ * are not JSON or list no clients, and checks how ReferenceConfig maps stacks to client ids,
+ * even with no ids configured. It also checks that TelemetryRemoteWaitMutex blocks while another
+ * thread holds the named mutex and still returns when that thread abandons it.
  */
 using System;
 using System.Text;
@@ -20,11 +22,13 @@
     {
         /// <summary>
         /// Keys are 16 and 32 characters long. The second row shows that even an empty plaintext
-        /// gives a cipher text unlike itself, which decrypts back to "".
+        /// gives a cipher text unlike itself, which decrypts back to "". The third row is longer
+        /// than one sixteen-byte block, so padding and chaining run over several blocks.
         /// </summary>
         [Theory]
         [InlineData("0123456789abcdef", "client:secret")]
         [InlineData("0123456789abcdef0123456789abcdef", "")]
+        [InlineData("0123456789abcdef", "client:secret:that-runs-well-past-one-block")]
         public void Encryption_RoundTrips(string key, string plain)
         {
             string cipher = EncryptionHelper.Encrypt(plain, key);
@@ -33,15 +37,35 @@
         }
 
         /// <summary>
-        /// Text that is not base64 and a five-character key both come back as "" instead of
-        /// throwing.
+        /// Text that is not base64, a five-character key, and a cipher text too short to be a
+        /// block under a valid key all come back as "" instead of throwing.
         /// </summary>
         [Theory]
         [InlineData("not base64", "0123456789abcdef")]
         [InlineData("AAAA", "short")]
+        [InlineData("AAAA", "0123456789abcdef")]
         public void Decrypt_BadInput_GivesEmpty(string cipher, string key)
         {
             Assert.Equal("", EncryptionHelper.Decrypt(cipher, key));
+        }
+
+        [Fact]
+        public void Decrypt_WithWrongKey_NeverGivesThePlaintext()
+        {
+            // Under another key of the same length the padding check usually fails and Decrypt
+            // gives "", but it may also yield other bytes. It must never yield the plaintext.
+            string cipher = EncryptionHelper.Encrypt("client:secret", "0123456789abcdef");
+            Assert.NotEqual("client:secret", EncryptionHelper.Decrypt(cipher, "fedcba9876543210"));
+        }
+
+        [Fact]
+        public void Decrypt_TruncatedCipher_GivesEmpty()
+        {
+            // Dropping the last four base64 characters keeps the text valid base64 but cuts one to
+            // three bytes, so the cipher text no longer fills whole blocks.
+            string cipher = EncryptionHelper.Encrypt("client:secret", "0123456789abcdef");
+            string truncated = cipher.Substring(0, cipher.Length - 4);
+            Assert.Equal("", EncryptionHelper.Decrypt(truncated, "0123456789abcdef"));
         }
 
         [Fact]
@@ -56,6 +80,19 @@
             // "@@" is not valid base64. The converter still yields an info object, whose Version
             // is null.
             Assert.Null(new TelemetryCrdInfoConverter("@@").ClientInfoForStack.Version);
+        }
+
+        [Fact]
+        public void CrdInfo_HandlesDecodableButOddPayloads()
+        {
+            // Valid base64 whose bytes are not JSON must fail as softly as "@@" does.
+            string notJson = Convert.ToBase64String(Encoding.UTF8.GetBytes("not json at all"));
+            Assert.Null(new TelemetryCrdInfoConverter(notJson).ClientInfoForStack.Version);
+            // An empty Clients list keeps the Version and yields no entries.
+            string noClients = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"Version\":\"2\",\"Clients\":[]}"));
+            var empty = new TelemetryCrdInfoConverter(noClients).ClientInfoForStack;
+            Assert.Equal("2", empty.Version);
+            Assert.Empty(empty.ProviderStackIdList);
         }
 
         /// <summary>
@@ -78,6 +115,16 @@
             };
             Assert.Equal(expected, config.DataIngressClientIdForStack(stack));
             Assert.Equal(expected, config.DataValveControllerClientIdForStack(stack));
+        }
+
+        [Fact]
+        public void ReferenceConfig_Devstack_NeedsNoConfiguredIds()
+        {
+            // Devstack never reads the configured ids, so a config with none set still answers
+            // with the fixed id instead of failing.
+            var config = new ReferenceConfig();
+            Assert.Equal("client-id-placeholder", config.DataIngressClientIdForStack(Stack.Devstack));
+            Assert.Equal("client-id-placeholder", config.DataValveControllerClientIdForStack(Stack.Devstack));
         }
 
         [Fact]
@@ -114,5 +161,34 @@
             // Joining lets the writer dispose its mutex before the test ends.
             writer.Join();
         }
+
+        [Fact]
+        public void TelemetryRemoteWaitMutex_ReturnsWhenTheWriterAbandonsTheMutex()
+        {
+            // A writer that dies while holding the mutex leaves it abandoned. Wait must still
+            // return, neither hanging nor throwing, once the writer thread has gone.
+            string name = "RemotePrintingResult_" + Guid.NewGuid().ToString("N") + ".json";
+            var taken = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            var writer = new Thread(() =>
+            {
+                // The writer never calls ReleaseMutex, so the mutex is abandoned when it exits.
+                using (var mutex = new Mutex(false, name))
+                {
+                    mutex.WaitOne();
+                    taken.Set();
+                    release.Wait();
+                }
+            });
+            writer.Start();
+            taken.Wait();
+            Task wait = Task.Run(() => TelemetryRemoteWaitMutex.Wait(name));
+            Assert.False(wait.Wait(300));
+            release.Set();
+            // Joining first makes sure the writer has exited and the mutex is abandoned. A fault
+            // from an AbandonedMutexException would surface from wait.Wait as an exception.
+            writer.Join();
+            Assert.True(wait.Wait(5000));
+        }
     }
 }
